A unit whose life ratio hovers around the border between two health states flips state on every small hit or heal, and everything that follows the state, such as health bar colour and ability activation, flips with it. Designers need an optional setting on the unit that makes a healing unit climb a chosen amount past the border before it leaves its current state. Getting worse must still take effect at once. Units that do not set it must behave exactly as today. An amount too large for the configured ranges should be rejected at setup like other bad configuration.

SetUnitHealthState keeps no memory of where the unit came from. Each time it runs, it looks up the entry whose range contains the current LifeRatio and stores that entry. The previous entry is kept only so that it can be compared with the new one. Neighbouring ranges meet at a single number, so the border for getting worse is also the border for getting better.

Take minimums of 0.6, 0.3 and 0, which give the ranges 0.6 to 1, 0.3 to 0.6 and 0 to 0.3. A unit that moves from 0.29 to 0.32, back to 0.29 and up to 0.32 again changes entry three times under the present lines. Each change reaches the subscribers: abilities switch on and off depending on whether the state is Critical, and the army health bar picks its colour from the state. With regeneration working against light damage, that is visible flicker caused by almost no change in health.

The cure is to make the upward border depend on the state the unit is already in. I want one margin on the manager: while the ratio is at or above the current entry's upper bound but below that bound plus the margin, the current entry stays. With a margin of 0.1 the same unit stays in the lowest entry at 0.32, because 0.32 is under roughly 0.4. At 0.45 it is released, and the ordinary lookup puts it in the middle entry.

The margin acts only on the way up. If the ratio is below the current upper bound, the hold does not apply and the lookup runs as it does now, so damage still moves a unit to a worse state the moment it crosses the border. Delaying that direction would be wrong for a warning such as Critical. A symmetrical dead zone, or a timer between changes, would do exactly that, and a timer would also need an update loop that this event-driven method has no use for.

Widening the stored ranges themselves is the other option the code suggests, since the dictionary already holds a minimum and a maximum per entry. It does not work well: overlapping ranges would fit two entries over a whole band, and the lookup simply takes the first one the dictionary yields, without regard to the current state. Keeping the ranges as they are and asking a separate question first leaves the lookup alone and confines the new rule to one small method.

The comparison at the border needs care. A ratio exactly equal to the shared bound fits both entries, so if the hold began only strictly above the bound, a unit at exactly 0.3 could slip into the better state while one at 0.35 was held back. The hold therefore includes the bound itself. With the margin at its default of 0 the test asks for a ratio that is at least the bound and also less than the bound, which is never true, so existing units always fall through to the same lookup as before.

Before the first pick there is no current entry, and the same is true when the ratio lies under the lowest minimum and the lookup yields null. The hold has to answer no in both cases, because there is nothing to keep and a null key cannot be looked up in the dictionary. A large heal also deserves a word: from the lowest entry straight to 0.62, the ratio is well past 0.4, so the unit goes directly to the top entry. The margin is measured from the state being left, not from every border on the way.

A margin that is too wide would quietly break the configuration. With 0.35 on the example above, a unit healing slowly from the lowest entry would be held until about 0.65 and never show the middle state at all. SetupLifeRangeDictionary already refuses minimums that do not fall strictly, with an error and a false result, so the margin belongs under the same rule: it must be narrower than every range except the last. The last is exempt because no held state lies beneath it. A margin of 0 always passes, since the strict ordering check has already run and every range has some width.

The setting sits beside the state list and is marked with SerializeField but not JsonProperty, unlike the list. It is meant as an inspector choice, and I do not want to add a key to data that may be stored elsewhere. The descriptions of the component and of an entry's range also need a sentence each, because a state can now last slightly above its upper bound.

Tests should pin down the 0.29 and 0.32 sequence with margin 0 and margin 0.1, counting the events raised. They should also cover a ratio exactly on the bound, release at 0.45, an immediate drop from a held state to a lower one, and recovery from below the lowest minimum. For setup, a margin of 0.1 should be accepted and 0.35 refused with those same minimums, and a single-entry list should accept any margin.

@@ -3,8 +3,10 @@
  * UnitHealthStateChanged when the matching state changes. In Awake it turns the serialized list
  * into ratio ranges. Each entry covers from its own minimum up to the previous entry's minimum,
  * starting from 1. The list must be ordered by strictly falling minimums, or the component logs an
- * error and destroys itself. After a valid setup it listens to the Damageable's health changes to
- * re-pick the state. It stops listening, and drops its own subscribers, when the unit dies or the
+ * error and destroys itself. The same happens if the optional recovery margin is not narrower than
+ * every range except the last. After a valid setup it listens to the Damageable's health changes to
+ * re-pick the state. A healing unit leaves its state only once it has cleared the upper bound by
+ * the recovery margin. It stops listening, and drops its own subscribers, when the unit dies or the
  * component is destroyed.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Lower bound of this state's health range; the upper bound is the previous entry's value,
-        /// or 1 for the first entry.
+        /// or 1 for the first entry. A healing unit can keep this state slightly above the upper
+        /// bound if the manager has a recovery margin.
         /// </summary>
         [Range(0, 1f)]
         [JsonProperty]
@@ -61,6 +64,15 @@
         [JsonProperty]
         [SerializeField]
         private UnitHealthStateData[] _unitHealthStateDataList = null;
+
+        /// <summary>
+        /// How far the life ratio has to climb past the current state's upper bound before a healing
+        /// unit leaves that state. Keeps units near a bound from flipping between two states. With 0
+        /// the state changes right at the bound. Set in the inspector only.
+        /// </summary>
+        [Range(0, 1f)]
+        [SerializeField]
+        private float _recoveryMargin = 0;
 
         private UnitHealthStateData _currentUnitHealthStateData = null;
 
@@ -144,6 +156,19 @@
                     return false;
                 }
 
+                // A margin as wide as this range would carry a slowly healing unit straight past the
+                // state. The last entry is exempt, since no held state lies beneath it.
+                var isLastEntry = i == _unitHealthStateDataList.Length - 1;
+                if (!isLastEntry &&
+                    _recoveryMargin >= previousLifeRatio - unitHealthStateData.MinimumAllowedLifeRatio)
+                {
+                    Debug.LogErrorFormat(
+                        "Health State: {0}, life ratio range {1} to {2} is not wider than the recovery margin: {3}",
+                        unitHealthStateData.UnitHealthStateType,
+                        unitHealthStateData.MinimumAllowedLifeRatio, previousLifeRatio, _recoveryMargin);
+                    return false;
+                }
+
                 _lifeRangeToUnitHealthStateDictionary.Add(unitHealthStateData,
                     new Vector2(unitHealthStateData.MinimumAllowedLifeRatio, previousLifeRatio));
 
@@ -163,8 +188,32 @@
             SetUnitHealthState();
         }
 
+        /// <summary>
+        /// True while the life ratio has reached the current state's upper bound but has not yet
+        /// cleared it by the recovery margin. Always false with a margin of 0.
+        /// </summary>
+        private bool IsHeldByRecoveryMargin()
+        {
+            // Nothing to hold before the first pick, or while no range matches.
+            if (_currentUnitHealthStateData == null)
+            {
+                return false;
+            }
+
+            // Includes the bound itself, because that ratio also fits the better state.
+            var upperBound = _lifeRangeToUnitHealthStateDictionary[_currentUnitHealthStateData].y;
+            return _damageable.LifeRatio >= upperBound &&
+                   _damageable.LifeRatio < upperBound + _recoveryMargin;
+        }
+
         private void SetUnitHealthState()
         {
+            // Only delays recovery. A ratio below the current range picks the worse state at once.
+            if (IsHeldByRecoveryMargin())
+            {
+                return;
+            }
+
             var previousUnitHealthStateData = _currentUnitHealthStateData;
 
             // Ranges share their end points, so a ratio such as 0.6 fits two entries and whichever
